When one side of a sync deletes a name format and the other side changes that same row afterwards, the sync still deletes the row and at best leaves a copy among the conflicts. Someone's later work then disappears from the live data and has to be restored by hand. Callers should be able to ask, before syncing, that a row changed after its deletion survives and ends up on the sides being updated. They should also be able to learn how many rows were kept that way. Without that request, sync behaves exactly as it does today.

The sync treats a tombstone as final. In the loop over tombstonesHere, any row whose key matches DeletedPK is on its way to deletion, and the comparison of ModifiedOn with DeletedDate only decides whether a copy also goes to the conflict list. The comment there says so directly: deleted at 09:00 and modified at 09:05 gives both a delete and a conflict. The loop over tombstonesThere begins with the same test for the other side's deletions.

That is a defensible default, because nothing is lost silently as long as a conflict collection is supplied. It is a poor fit for people who edit the same formats on two machines, though. The later action there is the edit, and for live rows the sync already follows the later change: the summary at the top says it compares ModifiedOn to decide additions and replacements. Deletions are the one place where an older event beats a newer one.

I want this as an option and not as a new rule. The synchroniser builds a plain SysNameFormatMasterCollection and runs its sync with progress events attached, and it should get the results it gets now until it asks for something else. So the switch defaults to false, and with false the new check returns before it looks at any row, which leaves every tombstone to the existing branches.

For the form of the switch I follow IsSyncSave, a property with a backing field that influences how the collection behaves during a sync. Another parameter on Sync would also work, but it would either break the present five-argument call or require a second overload for one flag. A property named KeepRowsChangedAfterDeletion can be set just before the call. Only the collection on which Sync is called is consulted; the incoming collection's value is ignored, and I say that in the documentation because two collections with different settings would otherwise be ambiguous.

The obvious implementation is to put the test inside each branch: where a copy is newer than the tombstone, skip the delete for that copy. I do not want that, because the two copies can differ. Suppose the deletion is at 09:00, the copy here was modified at 09:05 and the copy there at 08:30. Judged separately, the row here stays and the row there is deleted, after which the key is unique to this side and gets created again over there. That would put a delete and an insert of one key into the same save, and I would have to check in what order the library writes them.

So I judge the key once per tombstone, using both dictionaries. If either copy has a ModifiedOn later than DeletedDate, both copies stay where they are and the loop moves on. In the example just given, both rows reach the ordinary comparison, where the 09:05 copy should replace the 08:30 one as an update. No key is both deleted and created again, and the loops need only one question each instead of two.

The simplest case is the one the present comment describes. The row is deleted here at 09:00, so it is missing from this side, and its copy there is modified at 09:05. Today that copy is deleted there and listed as a conflict, and the row is gone from both live sets. With the option on, OutlivesDeletion finds no row here, finds 09:05 later than 09:00 there, and returns true. The key remains in classesThereDictionary only, so the comparison sees a row that exists on one side and schedules it for this side, provided the direction updates this side.

If the copy there was last modified at 08:55 instead, the check returns false and the row is deleted exactly as before. The same happens when the two times are equal, since the comparison is strict, and when either time is null, because a lifted comparison with null is false. I keep the very test that already identifies a conflict, so the option reverses the outcome for precisely the rows that would have been conflicts and for no others, apart from an older copy of the same key on the opposite side.

A key can have more than one tombstone, because both sides may have recorded a deletion. Take a row modified at 09:00 with a tombstone here at 08:00 and one there at 10:00. The first loop keeps it, the second loop judges it again against 10:00 and deletes it, which is right since the last event is a deletion. In the opposite order the first loop removes the key, and the second finds nothing in either dictionary. The result does not depend on the order in which tombstones arrive.

This has a consequence for conflicts that callers should know about. With the option on, whatever gets past the check has no copy newer than that tombstone, so the conflict branches never fire and the conflict lists stay empty. I considered recording kept rows as conflicts as well, but a row kept against two tombstones would be listed twice, and copying it twice into a conflict collection under one key would probably fail on save. A kept row is not lost either, so there is nothing to rescue.

That silence does mean the caller needs another signal. The statistics object belongs to other code, so I leave it alone and expose RowsKeptInLastSync on the collection. It counts keys, not copies, so a row present on both sides counts once. I gather kept keys in a HashSet and count them only after both loops, and only where a dictionary still holds the key; in the 08:00 and 10:00 example the key enters the set but the count comes out as 0.

The count is reset as soon as Sync starts, next to the stopwatch. Sync can stop early when its arguments are not usable, and a number left over from the previous run would then be misleading. It also ignores direction: it reports how many rows outlived a deletion, while the existing added and updated figures say what is applied. The private setter keeps callers from writing to it.

One limitation belongs in the documentation. Keeping a row does not erase its old tombstone. A later sync with the option on reaches the same verdict, because timestamps copied during a sync survive the save, as the comment above isSyncSave explains. A later sync with the option off finds the row newer than the tombstone and deletes it under today's rule. Erasing tombstones to avoid that would rewrite what is meant as an audit trail of deletes, so a caller who wants this behaviour should simply set the option every time.

Tests should pin down the default first: a row deleted at 09:00 and changed at 09:05 is deleted and reported as a conflict, with a kept count of 0. With the option on, the same data ends with the row on both sides after a Bi sync, no conflicts, and a count of 1. After that I would cover the two-copy case of 09:05 against 08:30, the pair of tombstones at 08:00 and 10:00, a null ModifiedOn, and a second sync with nothing changed, which should keep the row again without adding it twice.

@@ -1,7 +1,8 @@
 /*
  * Collection of SysNameFormatMaster rows that also keeps a tombstone collection of deletions and
  * can synchronise itself with a second collection. Sync loads both sides and their tombstones into
- * dictionaries keyed by FormatGUID. It removes tombstoned rows from both sides, then compares
+ * dictionaries keyed by FormatGUID. It removes tombstoned rows from both sides, except that with
+ * KeepRowsChangedAfterDeletion set a row changed after its deletion stays. It then compares
  * ModifiedOn to decide additions and replacements. It applies those changes in the chosen
  * direction and saves both sides with IsSyncSave set. Save writes pending tombstones first and,
  * except during a sync, stamps ModifiedOn and CreatedOn. LoadAll and RejectChanges discard unsaved
@@ -78,6 +79,43 @@
             set { isSyncSave = value; }
         }
 
+        /// <summary>
+        /// While false, a tombstone deletes its row even when the row was changed later.
+        /// </summary>
+        private bool keepRowsChangedAfterDeletion = false;
+
+        /// <summary>
+        /// True makes Sync(...) keep a row that was changed on either side after it was deleted,
+        /// instead of deleting it and listing it as a conflict.  The kept row is then compared
+        /// like any other row, so it is added or updated on the sides being synchronised.
+        /// Only the value on the collection whose Sync(...) is called counts; the value on the
+        /// incoming collection is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The old tombstone is not erased.  A later sync with this option off will delete the
+        /// row again, so set it for every sync that should keep such rows.
+        /// </remarks>
+        public bool KeepRowsChangedAfterDeletion
+        {
+            get { return keepRowsChangedAfterDeletion; }
+            set { keepRowsChangedAfterDeletion = value; }
+        }
+
+        /// <summary>
+        /// Set by Sync once all tombstones of both sides have been judged.
+        /// </summary>
+        private int rowsKeptInLastSync = 0;
+
+        /// <summary>
+        /// Number of rows the last Sync(...) kept because of KeepRowsChangedAfterDeletion.  A row
+        /// present on both sides counts once, whatever the sync direction.
+        /// </summary>
+        public int RowsKeptInLastSync
+        {
+            get { return rowsKeptInLastSync; }
+            private set { rowsKeptInLastSync = value; }
+        }
+
 
         /// <summary>
         /// Raised with a total, a counter and a stage text at the start, for each item processed,
@@ -105,6 +143,8 @@
         {
             System.Diagnostics.Stopwatch timer = new Stopwatch();
             timer.Start();
+            // Reset first, so an early return does not leave the count of an earlier sync.
+            this.RowsKeptInLastSync = 0;
             SyncStats syncStats = new SyncStats();
             syncStats.CollectionName = this.es.Destination;
              
@@ -154,17 +194,31 @@
             tombstonesHere.LoadAll();
             tombstonesThere.LoadAll();
             
-            // A tombstone from either side deletes the row on both sides; the two loops do the
-            // same work, one for each side's tombstones.
+            // Keys that at least one tombstone failed to delete. A later tombstone may still
+            // delete them, so they are counted only after both loops.
+            HashSet<System.Guid> keptKeys = new HashSet<System.Guid>();
+
+            // A tombstone from either side deletes the row on both sides, unless the row is kept
+            // by KeepRowsChangedAfterDeletion; the two loops do the same work, one for each
+            // side's tombstones.
             foreach (SysNameFormatMasterTombstones hereTombstone in tombstonesHere)
             {
                 if (hereTombstone.DeletedPK != null)
                 {
+                    // A kept row stays in the dictionaries of both sides, so the comparison
+                    // further down treats it like any other row.
+                    if (this.OutlivesDeletion(hereTombstone, classesHereDictionary, classesThereDictionary))
+                    {
+                        keptKeys.Add(hereTombstone.DeletedPK.Value);
+                        continue;
+                    }
+
                     if (classesHereDictionary.ContainsKey(hereTombstone.DeletedPK.Value))
                     {
-                        // A row changed after its deletion time is still deleted, but a copy also
-                        // goes to the conflict list. For example, deleted at 09:00 and modified at
-                        // 09:05 gives both a delete and a conflict.
+                        // Without KeepRowsChangedAfterDeletion, a row changed after its deletion
+                        // time is still deleted, but a copy also goes to the conflict list. For
+                        // example, deleted at 09:00 and modified at 09:05 gives both a delete and
+                        // a conflict.
                         if (classesHereDictionary[hereTombstone.DeletedPK.Value].ModifiedOn > hereTombstone.DeletedDate)
                         {
                             // Conflict Here
@@ -195,11 +249,18 @@
             }
             
             // A key already removed by the first loop is not found again, so a row tombstoned on
-            // both sides is deleted and counted once.
+            // both sides is deleted and counted once. A row kept by the first loop is judged again
+            // here, so a later deletion on the other side still removes it.
             foreach (SysNameFormatMasterTombstones thereTombstone in tombstonesThere)
             {
                 if (thereTombstone.DeletedPK != null)
                 {
+                    if (this.OutlivesDeletion(thereTombstone, classesHereDictionary, classesThereDictionary))
+                    {
+                        keptKeys.Add(thereTombstone.DeletedPK.Value);
+                        continue;
+                    }
+
                     if (classesHereDictionary.ContainsKey(thereTombstone.DeletedPK.Value))
                     {
                         if (classesHereDictionary[thereTombstone.DeletedPK.Value].ModifiedOn > thereTombstone.DeletedDate)
@@ -228,6 +289,10 @@
                 }
             }
             
+            // Only keys that no other tombstone deleted are still in a dictionary.
+            this.RowsKeptInLastSync = keptKeys.Count(
+                key => classesHereDictionary.ContainsKey(key) || classesThereDictionary.ContainsKey(key));
+
             #region Find Unique and Modified items
             // Find items in here that are not there
             foreach (var pair in classesHereDictionary)
@@ -593,6 +658,36 @@
             
             return dictionary;
         }
+
+        /// <summary>
+        /// Tells whether the tombstone's row is to be kept because KeepRowsChangedAfterDeletion is
+        /// set and the copy on at least one side was changed after the deletion.  The tombstone
+        /// must have a DeletedPK.
+        /// </summary>
+        private bool OutlivesDeletion(
+            SysNameFormatMasterTombstones tombstone,
+            Dictionary<System.Guid, SysNameFormatMaster> hereDictionary,
+            Dictionary<System.Guid, SysNameFormatMaster> thereDictionary
+            )
+        {
+            if (!this.keepRowsChangedAfterDeletion)
+            {
+                return false;
+            }
+
+            // Both copies are judged together, so one side is never deleted while the other is
+            // kept. A null date makes the comparison false, and the row is then deleted.
+            SysNameFormatMaster row;
+            if (hereDictionary.TryGetValue(tombstone.DeletedPK.Value, out row)
+                && row.ModifiedOn > tombstone.DeletedDate)
+            {
+                return true;
+            }
+
+            return thereDictionary.TryGetValue(tombstone.DeletedPK.Value, out row)
+                && row.ModifiedOn > tombstone.DeletedDate;
+        }
+
         // Find object in collection.  Don't load the entire collection.
         public SysNameFormatMaster FindByPrimaryKey(System.Guid formatGUID)
         {
